The session manager always shuts the whole application down once its last session is removed, and nothing lets the hosting code switch that off. The host cannot keep the manager alive for new sessions, and code that drives the manager directly, such as tests, cannot remove a session without ending the process. Add a setting to keep the manager running when no sessions remain. Today's shutdown stays the default.

Today `RemoveInstance` removes the session under the `instances` lock. If the list is then empty, it logs that no sessions remain and calls `Application.Exit()` without any condition. The comment above that check already says this also fires when the list was empty before the call, so any removal on an empty list ends the application. `Process_Exited` goes through the same method, so a tracked process that quits without unregistering can also shut the manager down. The exit is the right behaviour for the normal client, but it is hard-wired. Tests already build a `Manager` directly and register sessions on it. They could not call `RemoveInstance` on the last session without calling `Application.Exit()` in the test process.

The setting has to be static. `RegisterServer` passes `typeof(Manager)` to the `ServiceHost`, so WCF creates the singleton instance itself and the host has no instance to configure beforehand. That matches the existing static `host` field, which is shared between `RegisterServer` and `UnregisterServer` for the same reason. An instance property or a constructor argument would work for `new Manager()` in tests, but the hosted instance could never see it. I expose it as a public static `ExitWhenEmpty` property over a private static field that defaults to `true`, so current callers, including the registration path that only calls `Manager.RegisterServer()`, behave exactly as before.

Only the branch inside `if (instances.Count == 0)` changes. When the flag is true, the same log text and `Application.Exit()` run as now. When it is false, a different message is logged saying the manager keeps running, and the method returns normally. A later `RegisterInstance` can then add sessions again as usual. The removal itself, the "Die Session mit PID {0} ist beendet..." message and the lock stay as they are. The comment above the check has to say that the shutdown now depends on the flag. The field is read under the `instances` lock but written outside it. A bool write is atomic, and the flag is meant to be set before the server opens, so I add no extra synchronisation. Because the flag is static, tests that turn it off should restore it afterwards so other tests keep the default.

Example: register one visible session for the current process, then call `RemoveInstance` with it. Under the present lines the list count becomes 0, "Es sind keine Sessions mehr vorhanden, der Manager wird beendet..." is logged and `Application.Exit()` runs. With `ExitWhenEmpty` left at `true`, the result is identical. With it set to `false`, the count is still 0, the "läuft weiter" message is logged, no exit happens, and `GetAllInstances()` returns an empty array.

A test should set the flag to false, register and remove a session, and check that `GetAllInstances()` is empty. It should then register a new session, confirm it is listed, and reset the flag at the end.

@@ -27,6 +27,21 @@
         /// RegisterServer runs.
         /// </summary>
         private static ServiceHost host = null;
+        /// <summary>
+        /// Static, so that it can be set before RegisterServer lets the host create the instance;
+        /// true by default.
+        /// </summary>
+        private static bool exitWhenEmpty = true;
+
+        /// <summary>
+        /// When true, the application exits once the last session is removed; when false, the
+        /// manager keeps running and can accept new sessions.
+        /// </summary>
+        public static bool ExitWhenEmpty
+        {
+            get { return exitWhenEmpty; }
+            set { exitWhenEmpty = value; }
+        }
         /// <summary>
         /// Holds hidden and visible sessions together; the Hidden flag decides how duplicates are
         /// found and whether GetAllInstances returns an entry.
@@ -147,11 +162,18 @@
                 instances.Remove(sessionInfo);
                 logger.ClientFormat("Die Session mit PID {0} ist beendet...", sessionInfo.ProcessId);
                 // Also true when the list was already empty, so any removal call on an empty list
-                // ends the application too.
+                // ends the application too, unless ExitWhenEmpty is false.
                 if (instances.Count == 0)
                 {
-                    logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird beendet...");
-                    Application.Exit();
+                    if (exitWhenEmpty)
+                    {
+                        logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager wird beendet...");
+                        Application.Exit();
+                    }
+                    else
+                    {
+                        logger.ClientFormat("Es sind keine Sessions mehr vorhanden, der Manager läuft weiter...");
+                    }
                 }
             }
         }
